The host display skeleton unpacks its input buffers by hand in three places. Each copy repeats the size query and the read, and each treats a failed allocation differently. An image too large to allocate ends the update call with -1, through a break that leaves the switch. A parameter block or a display-parameters request that cannot be allocated throws out of ISkel_Invoke instead. The update case also reuses one size variable for two buffers, and the request buffer is named as if it were output. Every input buffer should be read the same way, and any allocation failure should return -1. Nothing else about results or buffer layout should change.

ISkel_Invoke holds two method bodies inside one switch. Both unpack their input buffers the same way. A first GetInBuf call, with a null array and a length of zero, reports the buffer size in a ref int. If that size is positive, the code allocates an array of that size and calls GetInBuf again to fill it. The update case does this twice, once for the image in buffer 0 and once for the parameter block in buffer 1. The display-parameters case does it once more for its request in buffer 0.

The three copies have drifted. Only the image allocation sits in a try block that catches OutOfMemoryException. That handler traces "HostDisplay 更新异常: " with the message, sets `ret = -1` and breaks out of the switch, so the method has to end with `return ret;` for that one path. Every other path returns directly. The parameter block is allocated with a bare `new byte[bufsize]`, and so is the request buffer in the display-parameters case. A size the runtime cannot allocate therefore escapes ISkel_Invoke as an exception there, while the same condition on the image gives -1. To a caller that only looks at the returned int, the outcome depends on which buffer happened to be too big.

The update case also carries state it does not need. `bufsize` is reused for the parameter block, and a comment is there only to warn about that. `LoadedBufferSize` is set for the image and then overwritten for the parameter block. The screen check then reads `LoadedBufferSize >= 24 && parameterBuf.Length >= 24`. Whenever the code reaches that check, `parameterBuf` is the array allocated from the parameter size, because a null or short block has already returned -1. So the two conditions always agree, and the first one only makes the reader work out which buffer the variable refers to at that point. In the display-parameters case, the request buffer is called `outbuf`/`outbufsize`. `outbufsize` is then passed as the ref argument to every PutBuffer call, so a single name stands for the input size and also for the output bookkeeping.

I want one private static method that does the whole read for one input buffer and reports allocation failure as false. It makes the size query with a null array and length zero. If the size is not positive, it returns true with null data. Otherwise it allocates, catches OutOfMemoryException, traces the caller's prefix followed by the exception message, and returns false. If allocation succeeds, it reads with the allocated length and hands back the array. Each call site then becomes a single `if (!TryReadInBuf(...)) return -1;`. The `ret` variable, the break and the final `return ret;` all go away, and every case section ends in a return of its own. The switch has a default that returns -1, so the end of the method becomes unreachable and needs no trailing return.

I pass the trace prefix in rather than fixing it inside the helper, because the image path already traces "HostDisplay 更新异常: " and that text should stay as it is. The update case passes the same prefix for both of its buffers. The display-parameters request gets its own prefix, "HostDisplay 参数查询异常: ", so a trace line still tells which call failed.

I considered leaving the three inline blocks in place and only wrapping the two unguarded allocations in their own try/catch. That is a smaller change, but it would make three copies of the same try/catch, and the next fix to how buffers are read would have to be applied three times again. The header comment already describes the read as one rule: "Each input buffer is first sized with a zero-length GetInBuf call and then read into an array of that size". The code should have one place that implements that rule.

The helper returns null for an empty buffer instead of whatever the size query left in the ref argument. That query is made with a null array and length zero, so the array is probably still null afterwards, and the existing `buf == null` and `parameterBuf == null` checks already rely on that. Returning null explicitly makes "empty" mean the same thing at every call site. For the image it still means "parameters without image data succeed without calling Update", and that `if (buf == null) return 0;` stays as it is. For the parameter block it still runs into the existing `parameterBuf == null || parameterBuf.Length < 20` check and returns -1.

The display-parameters case changes its test from `outbufsize > 0` to `requestBuf != null`. For an empty request, `orientationLength` stays 0, which matches the comment that an empty input buffer leaves it at 0. A non-empty request shorter than four bytes still returns -1. The check `1 > remoteCall.NumInPutBuffers || 1 > remoteCall.NumOutputBuffers` ahead of it stays. Writing the answer needs a ref int for PutBuffer, so I introduce a local `written`, starting at 0, in place of the reused input size. The offsets 0, 4, 8 and `i * 4 + 12` and the four-byte lengths stay as they are, so the output layout does not change.

The order of reads in the update case stays the same. The image is read first. If its allocation fails, the call returns -1 before buffer 1 is queried at all, just as the old break skipped the rest of the case. Only when the image read succeeds is the parameter block read, and its failure now also gives -1.

Take an update call with a 16-byte image and a 24-byte parameter block whose last field is 2. Under the present code, `bufsize` becomes 16, then 24, `LoadedBufferSize` ends at 24, `screen` becomes 2, and Update receives the 16-byte image with screen 2. Under the new code, the helper returns a 16-byte and a 24-byte array, `parameterBuf.Length >= 24` holds, `screen` is 2, and Update gets the same arguments. With a 20-byte block, both versions leave `screen` at 1.

Now take a parameter block whose reported size cannot be allocated. Today `new byte[bufsize]` throws OutOfMemoryException, and that exception leaves ISkel_Invoke. With the change, the helper traces "HostDisplay 更新异常: " plus the message and returns false, and the call returns -1 without calling Update. A display-parameters request of that kind behaves the same way, with its own prefix in the trace. This is the only difference a caller can observe.

A display-parameters request that asks for 6 orientations still gets `orientationLength` cut to 4. GetDisplayParameters is called with an array of 4, and 12 + 4 * 4 = 28 bytes are written to output buffer 0. A two-byte request returns -1 in both versions.

The public surface stays as it is. The constructor and `ISkel_Invoke(RemoteCall)` keep their signatures, and the simulator core and the tests that build a HostDisplaySkel and compare the result with 0 keep working. The header comment needs a mention that an input buffer too large to allocate returns -1. The two inline comments about the null-array query and about bufsize being reused should move into the helper or be dropped, since the code they describe no longer sits there. A test should pin down that a parameter block or request whose allocation fails returns -1 instead of throwing, if RemoteCall can be made to report such a size. Tests should also check that an empty image with a valid 20-byte block still returns 0 without calling Update, that a 24-byte block passes its screen value through, and that a request of 6 still produces exactly four orientations.

@@ -4,7 +4,8 @@
  * integers from input buffer 1, then passes them to Update. A display-parameters call reads the
  * requested orientation count, asks GetDisplayParameters, and writes size, count and orientations
  * into output buffer 0. Each input buffer is first sized with a zero-length GetInBuf call and then
- * read into an array of that size. Bad input and unknown method ids return -1.
+ * read into an array of that size; an empty buffer is treated as absent. Bad input, an input buffer
+ * too large to allocate and unknown method ids return -1.
  */
 using System;
 using System.Diagnostics;
@@ -31,45 +32,18 @@
 
         public int ISkel_Invoke(RemoteCall remoteCall)
         {
-            int ret ;
-
             switch (remoteCall.GetMethodId())
             {
                 case IHOSTDISPLAY_METHOD_UPDATE:
                     
-                    int bufsize = 0;
-                    int LoadedBufferSize = 0;
-                    byte[] buf = null, parameterBuf = null;
+                    byte[] buf, parameterBuf;
 
-                    // Called with a null array and length zero so that bufsize reports the image
-                    // size; the second call below reads the data.
-                    remoteCall.GetInBuf(0, 0, ref buf, 0, ref bufsize);
-                    if (bufsize > 0)
-                    {
-                        LoadedBufferSize = bufsize;
-                        try
-                        {
-                            buf = new byte[bufsize];
-                        }
-                        catch (System.OutOfMemoryException me)
-                        {
-                            // An image too large to allocate ends the call with -1 through ret.
-                            Trace.WriteLine("HostDisplay 更新异常: " + me.Message);
-                            ret = -1;
-                            break;
-                        }
-                        remoteCall.GetInBuf(0, 0, ref buf, LoadedBufferSize, ref bufsize);
-                    }
-
-                    // bufsize is reused here, so it now describes the parameter buffer, not the
-                    // image.
-                    remoteCall.GetInBuf(1, 0, ref parameterBuf, 0, ref bufsize);
-                    if (bufsize > 0)
-                    {
-                        LoadedBufferSize = bufsize;
-                        parameterBuf = new byte[bufsize];
-                        remoteCall.GetInBuf(1, 0, ref parameterBuf, LoadedBufferSize, ref bufsize);
-                    }
+                    // The image is read first; if either buffer cannot be allocated the call ends
+                    // with -1, and a failed image read leaves the parameter buffer untouched.
+                    if (!TryReadInBuf(remoteCall, 0, "HostDisplay 更新异常: ", out buf))
+                        return -1;
+                    if (!TryReadInBuf(remoteCall, 1, "HostDisplay 更新异常: ", out parameterBuf))
+                        return -1;
 
                     // The five mandatory fields need 20 bytes; a missing or shorter block fails
                     // the call.
@@ -88,7 +62,7 @@
                     // The screen field at offset 20 is optional; a 20-byte block leaves screen 1,
                     // which HostDisplay maps to the default screen.
                     int screen = 1;
-                    if (LoadedBufferSize >= 24 && parameterBuf.Length >= 24)
+                    if (parameterBuf.Length >= 24)
                     {
                         screen = BitConverter.ToInt32(parameterBuf, 20);
                     }
@@ -105,22 +79,18 @@
                     if (1 > remoteCall.NumInPutBuffers || 1 > remoteCall.NumOutputBuffers)
                         return -1;
                 
-                    int outbufsize = 0;
-                    int outLoadedBufferSize = 0;
-                    byte[] outbuf = null;
-                    remoteCall.GetInBuf(0, 0, ref outbuf, 0, ref outbufsize);
+                    byte[] requestBuf;
+                    if (!TryReadInBuf(remoteCall, 0, "HostDisplay 参数查询异常: ", out requestBuf))
+                        return -1;
                     int orientationLength = 0;
 
-                    if (outbufsize > 0)
+                    if (requestBuf != null)
                     {
-                        outLoadedBufferSize = outbufsize;
-                        outbuf = new byte[outbufsize];
-                        remoteCall.GetInBuf(0, 0, ref outbuf, outLoadedBufferSize, ref outbufsize);
-                        if (outbuf == null || outbuf.Length < 4)
+                        if (requestBuf.Length < 4)
                             return -1;
                         // The first four input bytes hold the number of orientations requested; an
                         // empty input buffer leaves it at 0.
-                        orientationLength = BitConverter.ToInt32(outbuf, 0);
+                        orientationLength = BitConverter.ToInt32(requestBuf, 0);
                     }
                     if (orientationLength < 0)
                         return -1;
@@ -133,12 +103,13 @@
                     int[] ors = new int[orientationLength];
                     _iHostDisplay.GetDisplayParameters(ref w, ref h, ref ors, orientationLength);
                     //outputdata
-                    remoteCall.PutBuffer(0, 0, BitConverter.GetBytes(w), 4, ref outbufsize);
-                    remoteCall.PutBuffer(0, 4, BitConverter.GetBytes(h), 4, ref outbufsize);
-                    remoteCall.PutBuffer(0, 8, BitConverter.GetBytes(orientationLength), 4, ref outbufsize);
+                    int written = 0;
+                    remoteCall.PutBuffer(0, 0, BitConverter.GetBytes(w), 4, ref written);
+                    remoteCall.PutBuffer(0, 4, BitConverter.GetBytes(h), 4, ref written);
+                    remoteCall.PutBuffer(0, 8, BitConverter.GetBytes(orientationLength), 4, ref written);
                     for (int i = 0; i < orientationLength;i++ )
                     {
-                        remoteCall.PutBuffer(0, i * 4 + 12, BitConverter.GetBytes(ors[i]), 4, ref outbufsize);
+                        remoteCall.PutBuffer(0, i * 4 + 12, BitConverter.GetBytes(ors[i]), 4, ref written);
                     }
                   
                     return 0;
@@ -146,7 +117,36 @@
                 default:
                     return -1;
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Reads input buffer <paramref name="index"/>. A GetInBuf call with a null array and length
+        /// zero reports the size; a second call fills an array of that size. An empty buffer gives
+        /// null data. Returns false, after tracing <paramref name="errorPrefix"/> and the reason,
+        /// when the array cannot be allocated.
+        /// </summary>
+        private static bool TryReadInBuf(RemoteCall remoteCall, int index, string errorPrefix, out byte[] data)
+        {
+            data = null;
+            byte[] buf = null;
+            int bufsize = 0;
+            remoteCall.GetInBuf(index, 0, ref buf, 0, ref bufsize);
+            if (bufsize <= 0)
+                return true;
+
+            int loadedBufferSize = bufsize;
+            try
+            {
+                buf = new byte[loadedBufferSize];
+            }
+            catch (System.OutOfMemoryException me)
+            {
+                Trace.WriteLine(errorPrefix + me.Message);
+                return false;
+            }
+            remoteCall.GetInBuf(index, 0, ref buf, loadedBufferSize, ref bufsize);
+            data = buf;
+            return true;
         }
 
         #endregion
